The box-edge calculation in the tag line's per-frame drawing uses three branches: one each for straight vertical and straight horizontal screen directions, and a general one. All three answer the same question, namely how far the direction reaches before it leaves the label's half-size box. Merge them into one rule that covers the axis-aligned and zero directions without the repeated offset assignments.

Each frame, OnDrawLine takes the screen direction from the label centre toward this object, flattens z and normalizes it. It then sets v3_Offset in one of three branches. If normal.x is 0 the offset is (0, m_WordScale.y * normal.y). If normal.y is 0 it is (m_WordScale.x * normal.x, 0). Otherwise it takes the smaller of the two per-axis ratios m_WordScale / normal, as absolute values, and scales the direction by it. The two special branches exist only to avoid dividing by a zero component. Each still writes both offset components by hand, so the same scale-to-edge rule appears three times.

The general formula already covers the axis cases if an axis the direction does not move along simply never limits it. I give that axis float.MaxValue instead of a ratio, take Mathf.Min of the two, and multiply the direction by the result. I prefer float.MaxValue to float.PositiveInfinity because a zero component times a finite value is 0, while 0 times infinity is NaN. With MaxValue, a zero direction comes out as a zero offset, which is what the old normal.x == 0 branch gave it. I put the rule in a small private method that returns the offset, and OnDrawLine assigns the result to v3_Offset. The protected field stays, and keeps its z of 0, in case subclasses read it. The worked example in the old comment moves onto the method. The comment about avoiding division by a zero component describes branches that no longer exist, so it goes.

Some examples with half-size (2,1). Direction (0.6,0.8) gives multiX 3.33 and multiY 1.25, so the offset is (0.75,1), the same as before. Direction (0,1) used to hit the first branch and give (0, 1*1) = (0,1). Now multiX is MaxValue and multiY is |1/1| = 1, so the result is again (0,1). Direction (-1,0) used to give (-2,0). Now multiX is 2 and multiY is MaxValue, so the offset is (-1*2, 0) = (-2,0).

There is one edge case. With a negative half-size component, the old axis branches multiplied the signed half-size by the direction and pointed the offset away from the direction. The general branch always took absolute values and followed the direction. The merged rule follows the direction in every case, which is consistent. Labels are probably bound with positive sizes, so no caller should see a difference. A zero direction only gets past the inside-box test when the screen scale has a non-positive component, and it still yields a zero offset.

A test should check the four cardinal directions, a diagonal, and the zero vector against the old results. For the zero vector, the important check is that no component becomes NaN. TweenColor, SetLineScale, and the public m_LineScale are unaffected.

@@ -88,25 +88,7 @@
 
             normal.z = 0;
             normal.Normalize();
-            // Axis-aligned directions avoid the division by a zero component in the general case.
-            if (normal.x == 0)
-            {
-                v3_Offset.x = 0;
-                v3_Offset.y = m_WordScale.y * normal.y;
-            }
-            else if (normal.y == 0)
-            {
-                v3_Offset.x = m_WordScale.x * normal.x;
-                v3_Offset.y = 0;
-            }
-            else
-            {
-                // Scales the direction until it first meets the box edge. For half-size (2,1) and
-                // direction (0.6,0.8), multi is min(3.33,1.25) = 1.25 and the offset is (0.75,1).
-                float multi = Mathf.Min(Mathf.Abs(m_WordScale.x / normal.x), Mathf.Abs(m_WordScale.y / normal.y));
-                v3_Offset.x = normal.x * multi;
-                v3_Offset.y = normal.y * multi;
-            }
+            v3_Offset = GetWordEdgeOffset(normal);
             // The screen-space direction is applied as a label-local x/y offset.
             Vector3 pos_WordEnd = m_WordTrans.TransformPoint(v3_Offset);
 
@@ -117,6 +99,18 @@
 
             // Passes the screen depths, label first and line start second.
             TweenColor(screenEnd.z, screenStart.z);
+        }
+
+        // Scales the direction until it first meets the label's half-size box. For half-size (2,1)
+        // and direction (0.6,0.8), multi is min(3.33,1.25) = 1.25 and the offset is (0.75,1). An
+        // axis the direction does not move along never limits it, so (0,1) gives (0,1), and a zero
+        // direction gives a zero offset.
+        private Vector3 GetWordEdgeOffset(Vector3 direction)
+        {
+            float multiX = direction.x != 0 ? Mathf.Abs(m_WordScale.x / direction.x) : float.MaxValue;
+            float multiY = direction.y != 0 ? Mathf.Abs(m_WordScale.y / direction.y) : float.MaxValue;
+            float multi = Mathf.Min(multiX, multiY);
+            return new Vector3(direction.x * multi, direction.y * multi, 0f);
         }
 
         void TweenColor(float dis_Word, float dis_Line)
